When a player stops being an intruder on our home nation, the social list and the nation's occupier list fall out of step. Making an occupier a friend resets its PvP state to "nothing" but leaves it among the nation's occupiers. The same happens when the server reports a new PvP state for a known occupier, or when the player is dropped from the social list. The routine meant to sync occupiers from the social list also never finds anyone. Home should show exactly the players the social list marks "occupied", whichever path changed them.

The social list tracks each player's PvP relation in the string `statePvp`. "occupied" means that player sits on our home nation, and `getIntruders` returns those players. The home nation keeps its own list of occupiers. The two lists are kept in step in only one place. In `mergeFromOccupyAndOccupied`, when another player already marked "occupied" is found at the same x and y as the incoming one, the code sets that player's state to "nothing" and calls `Game.instance.myNation.RemoveOccupier` on it right after. That pairing is the rule the rest of the class should follow: whenever a player leaves "occupied", it has to leave the nation's occupiers too.

Three other paths break that rule. `Add` is what the friends screen calls with "friend". On a match it overwrites `statePvp` with "nothing" and never looks at the nation. Suppose player "42" is an intruder with `statePvp` "occupied" and is listed among the occupiers. `Add(p42, "friend")` gives "42" friend state "friend" and PvP state "nothing". After that `getIntruders` no longer returns it, but home still lists it as an occupier.

The second path is the update branch of `mergeFromOccupyAndOccupied` when `forPvp` is true. It copies `player.statePvp` straight onto the existing entry. Suppose the server now reports "42" with `statePvp` "nothing". The entry becomes "nothing" and stays in the occupier list. The displacement loop just above does not help here. It only looks at entries whose id differs from the incoming one, so the player whose own state changed is never cleaned up.

The third path is `removePlayerFromAllCollections`. It removes the entry from `allPlayers` by index and stops there. If that entry was "occupied", the nation keeps a player the social manager no longer knows. Given the method's name, that is clearly not the intent.

There is also a plain logic error in the private `updateMyNationWithSocial`. It iterates `getHitlist()`, which through `inHitlist` returns only players whose state is "occupy". Inside the loop it adds a player only if `statePvp == "occupied"`. No player can have both states, so the condition is always false. Nothing is ever added and no "HomeRefreshOccupiers" notification is ever posted. The comment on `inHitlist` already points out that the hitlist uses "occupy" while intruders use "occupied", so this looks like the wrong list was picked. The method is private and is probably not called anywhere at the moment. Still, it is the only place in the class that pushes intruders into the nation, and as written it can never work. The right source is `getIntruders()`, and once the list is correct the redundant state check goes away.

For the leaving direction I want a single place that knows the rule. I will add a small private static helper, `changePvpState(player, newState)`. If the player currently is "occupied" and the new state is not, it calls `Game.instance.myNation.RemoveOccupier(player)`. Either way it then assigns the new state. `Add`, the displacement loop and the `forPvp` branch will all go through it. The displacement loop already pairs the same two steps, though it sets the state before calling `RemoveOccupier`, so routing it through the helper only swaps their order there. It just means there is one copy of the rule rather than two. I considered patching each site with its own `if` and call, but that is how the current gap came about: one site had the pairing and the others did not.

The condition in the helper matters. An "occupied" to "occupied" update from the server must not remove the occupier, or every refresh of a live intruder would drop it from home. Moving from any other state, "nothing" or "occupy", into "nothing" must not call `RemoveOccupier` either. That case is the same as today and avoids asking the nation to remove someone it never held. I only handle the leaving direction. Adding newly "occupied" players to the nation from the merge paths would change what callers see. The message and HTTP callers probably maintain the nation side of arrivals themselves, so that stays as it is.

`removePlayerFromAllCollections` does not change the state. It drops the entry. There I will check the entry actually held at the found index. If it is "occupied", I call `RemoveOccupier` for it before `RemoveAt`. I use `allPlayers[index]` rather than the argument because `IndexOf` may match by equality, and the stored object is the one the nation holds. An absent player is still ignored, as the summary says.

Things that stay the same: the `forPvp == false` branch still copies only the friend state and never touches `statePvp`, so the social-load path that passes `false` does not reach the nation at all. The local player is still returned unmerged before any of this, and `mergeFromPvP` does not write `statePvp`, so it needs nothing. In `Add` a new player is appended exactly as before. Only a matched entry goes through the helper. The self-id exclusion in `Add` is a separate quirk that its comment documents, and I leave it alone.

One risk is `Game.instance.myNation` being unset when these paths run. The helper reaches the nation only when a player leaves "occupied". At that point an occupier exists, so a home nation has been loaded. The existing displacement loop already makes the same assumption without a check, so I follow it rather than adding a guard of my own.

The comments need to follow. The summary on `Add` will say that a matched intruder also leaves the home nation's occupiers. The summary on `mergeFromOccupyAndOccupied` will say that the copied PvP state goes through the same rule, so a player reported out of "occupied" is removed from the nation. The summary on `removePlayerFromAllCollections` will mention the occupier removal. `updateMyNationWithSocial` gets a short summary saying it adds intruders missing from the current nation. Its use of `currentNation` for the add stays as it is, since that is a separate question.

With the change, the examples come out like this. `Add(p42, "friend")` on the "occupied" entry leaves it with "friend" and "nothing" and calls `RemoveOccupier` once for it. A `forPvp` merge that reports "42" as "nothing" does the same. A merge that reports "42" as "occupied" again changes nothing on the nation side. `updateMyNationWithSocial`, when an "occupied" player is missing from `s_occupiers`, now adds it and posts "HomeRefreshOccupiers". Before, it did neither.

A test should pin down four cases. Adding a known "occupied" player as a friend removes it from the nation's occupiers. A `forPvp` merge that changes "occupied" to "nothing" removes it, and a merge that keeps "occupied" leaves the nation's list alone. Removing an "occupied" player from the social list removes it from the occupiers. A player going from "occupy" to "nothing" never triggers a removal.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// A match gets the new friend state and isNeutral, and its PvP state is reset to "nothing". An
+	/// A match gets the new friend state and isNeutral, and its PvP state is reset to "nothing"; a
+	/// matched intruder ("occupied") is also removed from the home nation's occupiers. An
 	/// entry with the local player's own id is never matched, so such a player is appended again.
 	/// </summary>
 	public void Add(Player newPlayer, string _stateFriend)
@@ -56,7 +57,7 @@
 			if (player.id == newPlayer.id && player.id != Account.instance.player_id)
 			{
 				player.stateFriend = _stateFriend;
-				player.statePvp = "nothing";
+				changePvpState(player, "nothing");
 				player.isNeutral = newPlayer.isNeutral;
 				return;
 			}
@@ -208,6 +209,20 @@
 	private static bool inHitlist(Player player)
 	{
 		return player.statePvp == "occupy";
+	}
+
+	/// <summary>
+	/// Sets a player's PvP state. A player leaving "occupied" for any other state is also removed
+	/// from the home nation's occupiers, so the nation never keeps an intruder this list has
+	/// cleared. Staying "occupied", or changing between other states, leaves the nation alone.
+	/// </summary>
+	private static void changePvpState(Player player, string newState)
+	{
+		if (player.statePvp == "occupied" && newState != "occupied")
+		{
+			Game.instance.myNation.RemoveOccupier(player);
+		}
+		player.statePvp = newState;
 	}
 
 	/// <summary>
@@ -232,6 +247,8 @@
 	/// The local player is returned unmerged. Others first reset any other player marked "occupied"
 	/// at the same x and y to "nothing" and remove it from the nation's occupiers. forPvp picks
 	/// whether the PvP or the friend state is copied; the remaining fields are copied either way.
+	/// A copied PvP state that takes an existing player out of "occupied" also removes it from the
+	/// nation's occupiers.
 	/// </summary>
 	public Player mergeFromOccupyAndOccupied(Player player, bool forPvp = true)
 	{
@@ -243,8 +260,7 @@
 		{
 			if (occupier.statePvp == "occupied" && occupier.id != player.id && occupier.x == player.x && occupier.y == player.y)
 			{
-				occupier.statePvp = "nothing";
-				Game.instance.myNation.RemoveOccupier(occupier);
+				changePvpState(occupier, "nothing");
 			}
 		}
 		foreach (Player existing in allPlayers)
@@ -254,7 +270,7 @@
 				existing.isOperating = false;
 				if (forPvp)
 				{
-					existing.statePvp = player.statePvp;
+					changePvpState(existing, player.statePvp);
 				}
 				else
 				{
@@ -315,13 +331,19 @@
 	}
 
 	/// <summary>
-	/// Removes the first occurrence found by IndexOf; an absent player is ignored.
+	/// Removes the first occurrence found by IndexOf; an absent player is ignored. If the removed
+	/// entry was an intruder ("occupied"), it is also removed from the home nation's occupiers.
 	/// </summary>
 	public void removePlayerFromAllCollections(Player player)
 	{
 		int index = allPlayers.IndexOf(player);
 		if (index != -1)
 		{
+			Player stored = allPlayers[index];
+			if (stored.statePvp == "occupied")
+			{
+				Game.instance.myNation.RemoveOccupier(stored);
+			}
 			allPlayers.RemoveAt(index);
 		}
 	}
@@ -368,13 +390,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every intruder ("occupied") that the current nation does not list yet to its
+	/// occupiers, and posts a refresh when any was added.
+	/// </summary>
 	private void updateMyNationWithSocial()
 	{
 		bool changed = false;
-		List<Player> hitlist = getHitlist();
-		foreach (Player player in hitlist)
-		{
-			if (!Game.instance.currentNation.s_occupiers.Contains(player) && player.statePvp == "occupied")
+		List<Player> intruders = getIntruders();
+		foreach (Player player in intruders)
+		{
+			if (!Game.instance.currentNation.s_occupiers.Contains(player))
 			{
 				Game.instance.currentNation.s_occupiers.Add(player);
 				changed = true;
